The poster effect always surrounds the picture with the same blank margin: the canvas is fixed at 1.2 times the source, so a tenth of the picture's size sits on each side. Someone who wants a tighter or roomier poster has no way to ask for it.

Let calling code choose the margin per side as a percentage of the source, from 0 to 50, and reject anything outside that range. Drawn and exported results must both follow it. A copied filter keeps its margin, resetting defaults restores ten percent, and untouched filters must produce exactly today's output.

The margin is not a setting at present; it is two numbers that happen to agree. The canvas is created at `(int)(srcImg.Width * 1.2)` by `(int)(srcImg.Height * 1.2)`, and the thresholded picture is placed at `srcImg.Width / 10`, `srcImg.Height / 10`. The first says a fifth is added in total, the second says half of that goes on the left and top. Changing one without the other pushes the picture off centre.

The offset is also written twice, once for the exported topic layer and once for the direct `DrawImage` call. So the smallest honest feature here is a single margin value from which canvas size and offset are both derived, with both branches reading the same result. I compute `marginX` and `marginY` once next to the canvas, and neither branch does its own arithmetic any more.

I express the margin as a whole percentage of the source per side. Pixels would be simpler to explain, but the method has an `isPreview` path, and a preview is probably rendered from a smaller picture than the final one. A fixed pixel margin would then look much wider in the preview than in the result. A percentage scales with the source, just as the present factor does.

The arithmetic needs care because untouched filters must give identical bitmaps. A tempting form is source plus twice the margin, but it differs from today. For a width of 1007 the present line gives 1208, since 1208.4 is truncated, while 1007 plus twice 100 gives 1207. I therefore scale the whole size: `size * (100 + 2 * marginPercent) / 100`, which for 1007 at ten percent is 120840 / 100, again 1208. The margin, `size * marginPercent / 100`, is 100 for that width, the same as 1007 / 10.

Integer arithmetic also avoids a trap that a variable floating-point factor would open. With 1.2 the truncation is harmless, because whenever the exact product is a whole number the double product rounds to it. Other factors are less kind: 1.14 is stored slightly low, and multiplying a side of 50 by it lands just under 57 and truncates to 56. The integer form gives 57. Sizes would have to reach roughly ten million pixels on a side before multiplying by 200 overflowed an int, which is no practical concern for a bitmap.

A worked case with a 1000x800 source: today the canvas is always 1200x960 and the offset is (100, 80). The new lines give exactly that at the default. At five percent they give 1100x880 with the offset (50, 40), at zero 1000x800 with the picture at the origin, and at fifty 2000x1600 with the offset (500, 400). The frame border is computed as 2% of the larger canvas side, so it follows the canvas: 24 at the default, 22 at five percent.

When the canvas does not divide evenly, the leftover pixel stays on the right or bottom. For width 1007 the default leaves 100 on the left and 101 on the right, which is what happens today. I leave that alone, since rounding it differently would move the picture in existing posters.

The range is 0 to 50. A negative margin would make the canvas smaller than the picture and crop it, so it has to be refused. Zero is legitimate, though the frame is composited over the picture and will then cover some of its edge; that is the natural meaning of having no margin. Fifty already doubles each side and quadruples the pixel count, which is a sensible ceiling. The setter throws `ArgumentOutOfRangeException` rather than quietly clamping, because a caller that passes 80 and gets 50 would have no clue why the poster looks wrong.

The value lives on this class as `MarginPercent` instead of becoming another step in the numbered parameters. Those set `info.Int1`, and reusing it would change what the existing twenty choices mean. The main program keeps a `CocaCola2`-typed reference to this filter, so a public property is reachable from there without widening the base class. It is not part of `info`, so whatever saves filter settings probably ignores it and a reloaded filter would start at the default; whether the margin should be saved as well is a separate decision.

Copying does need attention. `Clone()` hands a fresh instance to the inherited overload, which cannot know about a field declared here. Without further work a copy would silently fall back to ten percent. I keep hold of the new instance and set its margin after the inherited copy has run, so that a reset inside that step, should there be one, cannot undo it. This relies on the overload returning the instance it is given, which is very likely but worth checking.

The default is assigned in `InitParams`, alongside the palette. That method serves both construction and resetting, so one assignment covers both and a reset cannot leave a stale margin behind. The consequence for callers is an ordering rule: set the margin after calling `Init`, not before. The comments that state 1.2 or one tenth as fixed facts also have to say that these are now the default.

Tests should first pin the default: for a run of widths and heights including 1000, 1005 and 1007, the canvas must equal the old `(int)(size * 1.2)` and the offset `size / 10`. Then the canvas and the topic layer's position should be checked at 0, 5 and 50, with the drawn and exported paths agreeing on where the picture sits. Beyond that, -1 and 51 must throw and leave the previous value in place, a clone must carry a margin of 5, and `Init` must bring it back to 10.

@@ -1,9 +1,10 @@
 /*
- * Builds a framed poster from an already thresholded image on a canvas 1.2 times the source size.
+ * Builds a framed poster from an already thresholded image on a canvas that adds MarginPercent of
+ * the source size on each side. The default margin makes the canvas 1.2 times the source size.
  * The layers are the centred threshold image, a keyed shape frame and an outline. In preview, or
  * when layers are not exported, everything is drawn onto the returned canvas. Otherwise each
- * element is added to layerInfo and bgImg gets the empty canvas. InitParams sets the palette both
- * at construction and whenever Init resets defaults.
+ * element is added to layerInfo and bgImg gets the empty canvas. InitParams sets the palette and
+ * the default margin both at construction and whenever Init resets defaults.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,11 @@
 		/// <returns>克隆结果</returns>
 		public override IFilter Clone()
 		{
-			return Clone(new CocaCola2()); // 可以修改为自己滤镜类的名称
+			CocaCola2 filter = new CocaCola2(); // 可以修改为自己滤镜类的名称
+			IFilter clone = Clone(filter);
+			// The margin belongs to this class, so the inherited copy does not carry it over.
+			filter.marginPercent = marginPercent;
+			return clone;
 		}
 		#endregion
 
@@ -56,6 +61,40 @@
 		{
 			SetParam(index);
 			return info.TextInt1(language, 1);
+		}
+		#endregion
+
+		#region 属性
+		/// <summary>
+		/// 默认边距（每边占原图尺寸的百分比）
+		/// </summary>
+		public const int DefaultMarginPercent = 10;
+
+		/// <summary>
+		/// 最大边距（每边占原图尺寸的百分比）
+		/// </summary>
+		public const int MaxMarginPercent = 50;
+
+		private int marginPercent;
+
+		/// <summary>
+		/// 每边的边距，占原图尺寸的百分比
+		/// </summary>
+		public int MarginPercent
+		{
+			get
+			{
+				return marginPercent;
+			}
+			set
+			{
+				// At 0 the canvas is as large as the source. At 50 each side is doubled.
+				if (value < 0 || value > MaxMarginPercent)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				marginPercent = value;
+			}
 		}
 		#endregion
 
@@ -92,6 +131,29 @@
 			info.colorPar[2] = new ColorParameter(Color.FromArgb(14, 54, 20), LanguageItem.color3);
 			info.colorPar[3] = new ColorParameter(Color.FromArgb(90, 132, 90), LanguageItem.color4);
 			info.colorPar[4] = new ColorParameter(Color.FromArgb(255,180, 116), LanguageItem.color5);
+			marginPercent = DefaultMarginPercent;
+		}
+
+		/// <summary>
+		/// 计算画布边长
+		/// </summary>
+		/// <param name="size">原图边长</param>
+		/// <returns>加上两侧边距后的边长</returns>
+		private int GetCanvasSize(int size)
+		{
+			// Scaling the whole size, rather than adding two truncated margins, keeps the default
+			// at 1.2 times the source. For example, 1007 gives 1208 and not 1207.
+			return size * (100 + 2 * marginPercent) / 100;
+		}
+
+		/// <summary>
+		/// 计算单边边距
+		/// </summary>
+		/// <param name="size">原图边长</param>
+		/// <returns>边距（像素）</returns>
+		private int GetMargin(int size)
+		{
+			return size * marginPercent / 100;
 		}
 
 		/// <summary>
@@ -104,9 +166,11 @@
 		{
 			// Clearing first keeps layers from an earlier call from piling up.
 			layerInfo.Clear();
-			// The canvas is filled with Color2. For example, a 1000x800 source gives a 1200x960
-			// canvas.
-			Bitmap backimg = MyImage.NewImage(srcImg, (int)(srcImg.Width * 1.2), (int)(srcImg.Height * 1.2), info.Color2);
+			int marginX = GetMargin(srcImg.Width);
+			int marginY = GetMargin(srcImg.Height);
+			// The canvas is filled with Color2. With the default margin, a 1000x800 source gives a
+			// 1200x960 canvas.
+			Bitmap backimg = MyImage.NewImage(srcImg, GetCanvasSize(srcImg.Width), GetCanvasSize(srcImg.Height), info.Color2);
 			if (exportLayers && !isPreview)
 			{
 				bgImg = (Bitmap)backimg.Clone();
@@ -115,13 +179,13 @@
 			{
 				if (exportLayers && !isPreview)
 				{
-					// An offset of one tenth of the source size centres the image, because the
-					// canvas adds one tenth on each side. For 1000x800 the offset is (100, 80).
-					layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.topicImage), srcImg.Width / 10, srcImg.Height / 10, 0, 100));
+					// An offset of one margin centres the image, because the canvas adds that
+					// margin on each side. For 1000x800 the default offset is (100, 80).
+					layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem.topicImage), marginX, marginY, 0, 100));
 				}
 				else
 				{
-					g.DrawImage(thresholdImg, new Rectangle(srcImg.Width / 10, srcImg.Height / 10, srcImg.Width, srcImg.Height), 0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel);
+					g.DrawImage(thresholdImg, new Rectangle(marginX, marginY, srcImg.Width, srcImg.Height), 0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel);
 				}
 
 				// The border is 2% of the larger canvas side. For a 1200x960 canvas it is 24,
